The project page's import, view page and scene luminaire view models are built only when something first reads them, so whoever opens one of those sections first waits for it to be constructed. The host has no way to get that work done earlier, for example while it is idle. Let the host ask for these view models to be built ahead of use, one per request so that no single step does all the work, and tell it whether any are still left. Sections already open must not be built again, and a host that never asks should see no difference.

The constructor wraps three factories in Lazy: `_importVm`, `_viewPageVm` and `_sceneLuminaireVm`. Each factory runs when Value is first read. That keeps construction of the project view model cheap, but it moves the whole cost of each child to the moment a section is first needed, which is probably when the user opens it. Nothing in these lines lets the host choose a better moment. I want to add that choice without giving up the deferral.

The obvious alternative is to build the children in the constructor body, perhaps behind an optional flag. I don't want that. The header says outright that none of them is built while this view model is being built, and there is probably a good reason: a factory may well need the finished project view model, or services that are wired after it. A separate public method, called once construction is over, respects that rule. It also leaves the constructor's parameters alone, so the add-in shell, which creates the view model with `new ProjectViewModel(...)`, compiles and behaves as it does today.

The next question is whether one call should build everything. Three constructions in a row on the UI thread would only swap three small waits for a bigger one at a time the user didn't pick. So `PrepareNextSectionViewModel` builds at most one child per call and returns whether another is still pending. That suits an idle handler: call it, keep the subscription while it returns true, and drop it on false. I take the order from the constructor's own assignments: import, view page, scene luminaire.

Suppose nothing has been opened yet. Under the present lines all three Lazy objects stay uncreated however long the host sits idle, and the first read of `_importVm.Value` runs the import factory there and then. With the new method, the first call builds the import view model and returns true, the second builds the view page one and returns true, and the third builds the scene luminaire one and returns false. A fourth call builds nothing and returns false. A later read of `_importVm.Value` simply hands back the instance that already exists.

If the user has already opened the import section, its Lazy reports IsValueCreated as true. The first call then skips it, builds the view page view model and returns true; the second builds the scene luminaire one and returns false. Because the pending state is read from the Lazy objects themselves, I need no extra counter that could drift from reality when a section is opened between two calls, or when one factory happens to touch another section.

Failures need a deliberate decision. A Lazy made from a factory alone keeps an exception the factory throws and throws it again on every later read. So a factory that fails during preparation also fails when the section is opened, even if it would have succeeded by then. Switching to PublicationOnly would avoid that, but it would also change what ordinary first reads do today, and nobody asked for that. I let the exception through and say so in the method's documentation, so the host knows to start only once the factories can succeed, and to stop if one throws. Calling the method from inside a factory would read a Lazy that is still running, so the documentation rules that out too.

The class has other public constructors, and whether they set these three fields still has to be checked. The pending test therefore uses a property pattern, which is false for a null Lazy, so such an instance reports nothing to prepare rather than failing. The comments that speak of creation on first use also need to mention the earlier route. Any cleanup code that checks IsValueCreated should cope, though that is worth confirming.

Tests should count factory calls. They should pin down that construction runs none of the three, that each call runs at most one and in the stated order, that the return values are true, true, false, that an already opened section is skipped, and that later reads give the prepared instance. One more should let a factory throw and check that the exception reaches the caller.

@@ -3,7 +3,8 @@
  * this(...) to the other constructor, which finishes first. The body then assigns the host pump,
  * the appearance service, the data cache, the section view models and the two result helpers.
  * Three child view models arrive as factories and are wrapped in Lazy, so none of them is built
- * while this view model is being built.
+ * while this view model is being built. Once it is built, the host may have them made ahead of
+ * their first use, one per call, through PrepareNextSectionViewModel.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -18,7 +19,8 @@
 /// <summary>
 /// The view model's one public constructor: Construction.cs's services (its constructor wires them) joined with what the other
 /// partial files read and no constructor set — the host pump, appearance, project data cache, the child view models
-/// of the sections (made on first use where the files read them through a Lazy) and the results' state.
+/// of the sections (made on first use where the files read them through a Lazy, or earlier when the host prepares them)
+/// and the results' state.
 /// </summary>
 public sealed partial class ProjectViewModel
 {
@@ -75,7 +77,8 @@
         _materialVm = materialVm;
         _scopeBoxVm = scopeBoxVm;
         // Lazy only keeps the factory here; the factory first runs when Value is read, and later
-        // reads return that same instance.
+        // reads return that same instance. PrepareNextSectionViewModel reads Value ahead of the
+        // sections, in the order of these three lines.
         _importVm = new Lazy<ImportViewModel>(importVm);
         _viewPageVm = new Lazy<IProjectViewPageContext>(viewPageVm);
         _sceneLuminaireVm = new Lazy<IProjectSceneLuminaireContext>(sceneLuminaireVm);
@@ -84,4 +87,37 @@
         _analysisResultsCoordinator = new AnalysisResultsCoordinator();
         _analysisSelection = new AnalysisResultSelectionService();
     }
+
+    /// <summary>
+    /// Builds the next section view model that has not been made yet, so that the section need not wait for it when it
+    /// is first opened. Each call builds at most one, which lets the host spread the work over several idle moments.
+    /// </summary>
+    /// <remarks>
+    /// Call it on the UI thread, after construction and never from one of the factories. An exception from a factory
+    /// reaches the caller; the Lazy keeps it, so the section's own first read then throws it as well.
+    /// </remarks>
+    /// <returns>True while another section view model is still to be built; false when none is left.</returns>
+    public bool PrepareNextSectionViewModel()
+    {
+        if (IsSectionPending(_importVm))
+        {
+            _ = _importVm.Value;
+        }
+        else if (IsSectionPending(_viewPageVm))
+        {
+            _ = _viewPageVm.Value;
+        }
+        else if (IsSectionPending(_sceneLuminaireVm))
+        {
+            _ = _sceneLuminaireVm.Value;
+        }
+
+        return IsSectionPending(_importVm) || IsSectionPending(_viewPageVm) || IsSectionPending(_sceneLuminaireVm);
+    }
+
+    // A section that was never given a Lazy has nothing to prepare, so null counts as not pending.
+    private static bool IsSectionPending<T>(Lazy<T> section)
+    {
+        return section is { IsValueCreated: false };
+    }
 }
